The daily sign-in click handler can only be used on a sign-in item. It takes the day from the linked item's object name and needs that item again when the reply arrives, so a plain button elsewhere cannot sign the player in. Let whoever sets up the handler state the day directly, and let the item be left out in that case; the main UI should still refresh after the reply. An item that has gone by the time the reply arrives should count as no item. Handlers linked only to an item must send and show what they do today.

The day this delegate signs in for has one source, the object name of `ctrl`. `onClick` parses that name and adds one to fill `SignInDay`, and `handleMessage` parses the same name again to index `SignInList`. The link to the item therefore does two jobs: it is the thing to redraw, and it is also the only place where the day number lives.

That is what ties the delegate to a sign-in item. If I put it on an ordinary button with no `ctrl`, the click fails on `ctrl.name` before anything is posted. If I link a controller whose object has a descriptive name, `Int32.Parse` throws at the same place. The request itself needs nothing from the item except a number, so the restriction comes from how the number is obtained and not from the sign-in operation.

I want an optional public integer next to `ctrl`, zero-based like the names, with a negative default that means "not set". A public field fits because `ctrl` is already configured that way, and a handler can be set up by assigning one more value. I prefer a plain `int` with a negative sentinel to a nullable one, since Unity's inspector does not serialize nullable fields. Zero cannot be the sentinel, because index 0 is the legitimate first day. The field is called `dayIndex`, and its comment has to say that it is zero-based, as the server value is one higher.

Both readers of the index must agree, so the choice between the field and the name goes into one small private method, `getDayIndex`. If only `onClick` learned about the new field, a linked item with `dayIndex` set would send one day and then redraw from whatever its name said, or throw on a name that is not a number. A set `dayIndex` wins over the name in both places. I considered letting callers pass the one-based day instead, but then the two sources would count differently and the shared method would need a conversion for one of them.

Supplying the day is only half of it, because the reply also calls `ctrl.changeState` and `ctrl.uirootctrl.DetailInfo`. Without an item those calls have nothing to act on, and a failure there would stop the method before `SetGoldAndDiamondAndFriend` and `updateRes`. So the two item calls go under a check that `ctrl` is present, while the main UI calls stay outside it. This check does not hide a forgotten link: with neither `ctrl` nor `dayIndex` set, the click still fails in `getDayIndex`, exactly where it fails now.

Three inputs show the effect. With `ctrl.name` equal to "3" and `dayIndex` left alone, the present lines send `SignInDay` 4 and redraw from `SignInList[3]`; the new lines take the parse branch and give the same 4 and the same entry. With `dayIndex` set to 3 and no `ctrl`, the present design has no counterpart and the click throws on the missing item. The new lines send 4, skip the redraw and go on to refresh gold, diamonds and resources. If an item named "Day4" is linked and `dayIndex` is 3, it sends 4 and redraws from entry 3, where today the name fails to parse.

One side effect deserves stating. The controller is probably a Unity component, and for those a destroyed object compares equal to null. If the sign-in page is closed while the request is under way, the reply now skips the redraw and carries on with the main UI, where today reading `ctrl.name` would probably throw. That is the outcome I want, since there is no item left to draw. I do not store the index at click time: the redraw is about what the linked item stands for at that moment, and today's code reads the name at reply time as well.

Existing users are not affected by the new field. A test in the program adds this component to an item's box and assigns only `ctrl`; that still compiles, and the negative default keeps it on the name path. I add no range check for an index beyond `SignInList`, because a large number in the name is not checked today either.

Tests should pin the item-only case first: name "3" gives `SignInDay` 4 and a redraw from entry 3. Next comes `dayIndex` 0 without an item, which must send 1; that catches a sentinel test that wrongly treats zero as unset. A third should link an item with a conflicting name and check that `dayIndex` decides both the request and the redraw. The last should deliver a reply with no item and check that the main UI is still refreshed.

@@ -1,8 +1,10 @@
 /*
- * Sends the daily sign-in request for one day item. On reply it applies the city, player and award
- * data, updates the item and the main UI, and shows a level-up if the award raised the player
- * level. The ctrl field links the item controller: its object name gives the day index, and its
- * uirootctrl is refreshed after the reply.
+ * Sends the daily sign-in request for one day. On reply it applies the city, player and award
+ * data, updates the linked item, if there is one, and the main UI, and shows a level-up if the
+ * award raised the player level. The ctrl field links the item controller, whose uirootctrl is
+ * refreshed after the reply. The day index is dayIndex when that is set, and otherwise the object
+ * name of ctrl. With dayIndex set, ctrl may be left empty, so that a control which is not a
+ * sign-in item can sign in too.
  */
 using System;
 
@@ -22,8 +24,22 @@
 	
 	public UIEveryDaySignInItemController ctrl;
 
+	// Optional zero-based day index. While it is negative the index comes from the name of ctrl.
+	// When it is set it wins over that name, and ctrl may be left empty; no item is redrawn then.
+	public int dayIndex = -1;
+
 	public GainEveryDaySingInDelegate()
 	{
+	}
+
+	// Zero-based day index, used both for the request and for redrawing the item on reply.
+	// ctrl is needed here only while dayIndex is not set.
+	private int getDayIndex()
+	{
+		if (dayIndex >= 0) {
+			return dayIndex;
+		}
+		return Int32.Parse (ctrl.name);
 	}
 
 	public void onClick(GameObject obj)
@@ -35,9 +51,9 @@
 		MEveryDaySignInOperation reqBody = req.RequestData as MEveryDaySignInOperation;
 		reqBody.OpType = MEveryDaySignInOperationConstants.EVERYDAY_SIGNIN;
 		reqBody.CityId = playerCtrl.data.Id_I;
-		// ctrl.name holds a zero-based index and the server gets a one-based day, so name "3"
-		// sends SignInDay 4.
-		reqBody.SignInDay = Int32.Parse(ctrl.name)+1;
+		// dayIndex and ctrl.name both hold a zero-based index and the server gets a one-based day,
+		// so dayIndex 3 or name "3" sends SignInDay 4.
+		reqBody.SignInDay = getDayIndex ()+1;
 
 		HttpTransport.Instance.post (req);
 		UIManager.waiting.show ();
@@ -61,9 +77,13 @@
 		K0Util.instance.updatePlayerDataList ("MedicaList", reqBody.Award.MedicaList);
 		K0Util.instance.updatePlayerDataList ("PropList", reqBody.Award.PropList);
 		K0Util.instance.checkMessageExtension (reqBody);
-		// Reads back the same zero-based index: name "3" picks SignInList[3], the entry for day 4.
-		ctrl.changeState (reqBody.PlayerProfile.SignInList [Int32.Parse (ctrl.name)],reqBody.PlayerProfile);
-		ctrl.uirootctrl.DetailInfo ();
+		// Reads back the same zero-based index: dayIndex 3 or name "3" picks SignInList[3], the
+		// entry for day 4. Without an item there is nothing to redraw here, and only the main UI
+		// below is refreshed.
+		if (ctrl != null) {
+			ctrl.changeState (reqBody.PlayerProfile.SignInList [getDayIndex ()],reqBody.PlayerProfile);
+			ctrl.uirootctrl.DetailInfo ();
+		}
 		UIMainController.Instance.SetGoldAndDiamondAndFriend ();
 		UIMainController.Instance.updateRes ();
 		// Level-up shows only when the award carried a profile with a higher Level_K. For example,
